The WLAN profile pieces can only express open, WEP, WPA2-Personal and WPA2-Enterprise networks. WPA3-only and enhanced-open (OWE) networks therefore cannot be described. The WPA3-Personal, WPA3-Enterprise and OWE profile pieces should be provided, along with guidance on how they combine with the existing encryption, useOneX and shared-key pieces.

Today the authentication pieces stop at three values: open, WPA2PSK and WPA2. Every profile built from them therefore claims one of those modes. A network that only accepts SAE sees its password offered under WPA2PSK, which such an access point will not accept. An enhanced-open network gets open with encryption none, which is a different security type. Nothing here lets a builder say WPA3 or OWE, so probably no caller can produce such a profile yet.

I want to add WPA3SAE, WPA3ENT and OWE authentication pieces next to the WPA2 ones. That keeps the existing pattern where each security type appends one authentication, one encryption and one useOneX piece. None of the new modes needs a new encryption or useOneX value. All three use AES, so they reuse WPA2AuthAlgorithmTag. SAE and OWE pair with NoneEncryptionTypeTag, and WPA3-Enterprise pairs with AESEncryptionTypeTag and the existing OneX block. Rather than spell out new combined pieces, I document those pairings beside the new constants. I considered adding GCMP256 for the 192-bit enterprise suite, but that is a separate mode with its own encryption, and I leave it out.

The shared-key region does not say which types carry a key, and WPA3-Personal now joins them. I extend its comment to state that WEP uses a network key, WPA2 and WPA3 personal use a passphrase, and open, OWE and the enterprise types have no sharedKey element. I also add a WPA3SAEKeyType that is defined as WPA2PSKKeyType. That way a builder can name the WPA3 case without duplicating the text, and the two cannot drift apart. No existing constant changes, so every current profile stays byte for byte the same.

For a WPA3-only network with a password, the only pieces today give WPA2PSK, AES, false. With the new pieces the triple is WPA3SAE, AES, false, followed by a sharedKey with keyType passPhrase. An enhanced-open network gives OWE, AES, false with no sharedKey, instead of open, none, false. Older Windows builds probably reject WPA3ENT and OWE, so callers still have to decide when to use them. A test should build profiles from the new pieces, parse them in the profile namespace, and check these exact triples.

@@ -108,6 +108,15 @@
         public const string WPA2PersonalAuthMode = "<authentication>WPA2PSK</authentication>";
         public const string WPA2EnterpriseAuthMode = "<authentication>WPA2</authentication>";
         /// <summary>
+        /// WPA3 modes and enhanced open (OWE) all pair with WPA2AuthAlgorithmTag for AES.
+        /// WPA3-Personal (SAE) then takes NoneEncryptionTypeTag and a passphrase shared key, as
+        /// WPA2 does; WPA3-Enterprise takes AESEncryptionTypeTag and the same OneX block as
+        /// WPA2_ENTERPRISE; enhanced open takes NoneEncryptionTypeTag and no shared key.
+        /// </summary>
+        public const string WPA3PersonalAuthMode = "<authentication>WPA3SAE</authentication>";
+        public const string WPA3EnterpriseAuthMode = "<authentication>WPA3ENT</authentication>";
+        public const string EnhancedOpenAuthMode = "<authentication>OWE</authentication>";
+        /// <summary>
         /// Per security type the tests expect: OPEN gives open, none, false; WEP gives open, WEP,
         /// false; WPA2 gives WPA2PSK, AES, false; WPA2_ENTERPRISE gives WPA2, AES, true.
         /// </summary>
@@ -126,9 +135,13 @@
         public const string SecondaryClosingTags = "</authEncryption>";
 
         // The key material is the plain password, which Windows reads only when protected is false.
+        // Only the personal types carry a shared key: WEP with a network key, WPA2 and WPA3 with a
+        // passphrase. Open, enhanced open and the enterprise types have no sharedKey element.
         public const string SharedKeyStart = "<sharedKey>";
         public const string WEPKeyType = "<keyType>networkKey</keyType>";
         public const string WPA2PSKKeyType = "<keyType>passPhrase</keyType>";
+        // SAE takes the same passphrase key type as WPA2-Personal.
+        public const string WPA3SAEKeyType = WPA2PSKKeyType;
         public const string ProtectedFalse = "<protected>false</protected>";
         /// <summary>
         /// The tests expect a password with &amp; and &lt; to parse back unchanged, so the value
